The friend-link methods in the Access data provider are written as if they talked to SQL Server. The queries use a dbo schema prefix and @-named parameters, unlike every other Access query in the provider, which uses bare table names and ? placeholders. Access binds parameters by position, not by name. Insert and update add their values in a different order from the columns they fill, so fields can get each other's values and an update can hit the wrong row. The link methods should be rewritten to follow the provider's Access conventions, so listing, reading, adding, editing and deleting links behave correctly.

The class is the Access provider, and its other partial files write their SQL for Jet through OLE DB. They use bare table names such as blog_ExtensionLink and blog_Widget, and ? placeholders, as in "WHERE (([linkID] = ?))" or "WHERE (log_id = ?)". The friend-link part does not. GetLinks selects "FROM dbo.blog_Link". InsertLink, UpdateLink and DeleteLink target "[dbo].[blog_Link]". All the parameterised statements spell their values as @link_Name, @link_ID, @linkid and so on. That is SQL Server dialect in a class whose job is to talk to Access.

The schema prefix is the simpler problem. An Access database has no dbo schema, so "dbo.blog_Link" names a table that does not exist. The list, insert, update and delete statements would all fail against the database this provider targets. GetLinkByID already says just "blog_Link", so the schema prefix does not stand in the way of reading a single link.

The deeper problem is how OLE DB passes parameters. The OLE DB provider for Jet ignores parameter names and binds values by position: the first added parameter fills the first placeholder, the second fills the second, and so on. Jet accepts an unknown identifier like @link_Name as a parameter marker, so the @ spelling does not fail outright. It just hides the fact that the names mean nothing. The real contract is the order of the AddInParameter calls, and in two methods that order does not match the text.

In InsertLink the columns run name, URL, image, IsMain, Order, IsArrow, but the parameters are added with link_IsArrow before link_Order. Take a link with LinkName "Home", IsMain true, LinkOrder 3 and IsArrow false. Under the present lines the fifth placeholder, meant for link_Order, receives the IsArrow value. The sixth, meant for link_IsArrow, receives the order 3. Both are also typed DbType.String, so the mismatch is not even caught as a type error. After the rewrite the parameters follow the column order exactly, so link_Order gets 3 as DbType.Int32 and link_IsArrow gets false as DbType.Boolean.

UpdateLink is worse. It adds link_ID first, but the id's placeholder is the last one, in the WHERE clause. For a link with LinkID 7, LinkName "Home" and LinkOrder 3, the present binding gives 7 to link_Name, "Home" to link_Url, and so on down the list. The WHERE clause then compares link_ID with whichever value was added last, which is the order, 3. The statement would rename the link whose id is 3 and fill its columns with shifted values, while link 7 stays untouched. The rewritten method adds the six SET values in the order the SET list names them, then the id, so link 7 is the row that changes. The return value keeps its meaning: rows affected, 0 when LinkID matches nothing.

GetLinkByID and DeleteLink each have a single placeholder, so position cannot go wrong there. I still convert them to ? for consistency with the rest of the provider. GetLinkByID names its parameter "linkID" against "@linkid" in the text, which only works because the name is ignored. DeleteLink passes an int as DbType.String. Jet would probably coerce it, but the id column is numeric, so DbType.Int32 is the honest type, as GetLinkByID and UpdateLink already use.

One option is to keep the @ names and just reorder the AddInParameter calls. That would fix the binding today, but the text would keep suggesting that names matter. The next person to add a column might append a parameter at the end and rely on the name. Writing ? makes the positional contract visible in the SQL itself, matching ExtensionLink, Widget, Comment and Article. So I rewrite every statement in that style and keep a short comment where the order matters. I keep the parameter names, which cost nothing and document which value is which.

I also lay the SQL out as multi-line verbatim strings, as the sibling files do with their WHERE clauses on separate lines. GetLinkByID currently embeds "\r\n" escapes inside an ordinary string to achieve the same thing. A verbatim string says the same thing more readably, and the whitespace inside is irrelevant to Jet.

The choice of database does not change. Every method still calls DatabaseFactory.CreateDatabase() with no name, which is the default configured database, not the db field set in Initialize. Switching to that field is a separate question I do not want to mix in here. The header comment does need mending, though. It currently says the SQL names the dbo schema and uses @-named parameters, which becomes false. I replace that sentence with one stating that the SQL has no schema prefix, uses positional ? placeholders, and adds parameters in placeholder order. The rest of the header stays as it is.

GetLinks still ignores its linkType argument and still has no ORDER BY, and its comment saying so stays true. Adding a filter or a sort would change what callers get back. That is not part of making the queries valid for Access, so the list order stays up to the database. The column list and the use of PopulateFriendLinkFromIDataReader are unchanged in every reader, so the FriendLink objects callers receive are built exactly as before.

For DbType I follow the types UpdateLink already uses: Boolean for both flags and Int32 for the order. That implies LinkOrder is an int and IsArrow a bool on FriendLink. The existing UpdateLink binding probably already relies on this, but it is worth checking against the entity. InsertLink becomes identical to UpdateLink for those parameters, so nothing new is assumed.

A test against an Access database should pin down the binding order, since that is what broke. Insert a link with distinct values in every field, such as order 3, IsMain true and IsArrow false, then read it back with GetLinkByID and check each property. Then update that link by its id with different values while a second link with an id equal to the new order exists. Assert that only the intended row changed, that the call returns 1, and that the other row is untouched. Deleting an unknown id should return 0, and deleting the inserted id should return 1. GetLinks should succeed and include the inserted link, which it cannot do today because of the schema prefix.

@@ -2,8 +2,10 @@
  * Manages the links in blog_Link: it lists them, reads one by link_ID, and inserts, updates and
  * deletes rows. Each method builds its own Database with DatabaseFactory.CreateDatabase() and no
  * name, which is the default configured database, not the db field set in Initialize. The SQL
- * names the dbo schema and uses @-named parameters. Rows become FriendLink objects through
- * PopulateFriendLinkFromIDataReader.
+ * is written for Access: table names carry no schema prefix and values are passed through
+ * positional ? placeholders. OLE DB binds those by position and ignores parameter names, so
+ * every method adds its parameters in exactly the order the placeholders appear in the text.
+ * Rows become FriendLink objects through PopulateFriendLinkFromIDataReader.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
             {
             Database db = DatabaseFactory.CreateDatabase();
             // Every link, with no filter or ORDER BY, so the list order is left to the database.
-            DbCommand dbCommand = db.GetSqlStringCommand("SELECT link_ID, link_Name, link_Url, link_Image, link_IsMain, link_Order, link_IsArrow FROM dbo.blog_Link");
+            DbCommand dbCommand = db.GetSqlStringCommand(@"SELECT link_ID, link_Name, link_Url, link_Image, link_IsMain, link_Order, link_IsArrow
+            FROM            blog_Link");
             IList<FriendLink> links = new List<FriendLink>();
             using (IDataReader dr = db.ExecuteReader(dbCommand))
                 {
@@ -50,8 +53,11 @@
         public override FriendLink GetLinkByID(int linkID)
             {
             Database db = DatabaseFactory.CreateDatabase();
-            DbCommand dbCommand = db.GetSqlStringCommand("SELECT link_ID, link_Name, link_Url, link_Image, link_IsMain, link_Order, link_IsArrow\r\n            FROM            blog_Link\r\n            WHERE        (link_ID = @linkid)");
-            db.AddInParameter(dbCommand, "linkID", DbType.Int32, linkID);
+            DbCommand dbCommand = db.GetSqlStringCommand(@"SELECT link_ID, link_Name, link_Url, link_Image, link_IsMain, link_Order, link_IsArrow
+            FROM            blog_Link
+            WHERE        (link_ID = ?)");
+            // The only placeholder, bound to the link id.
+            db.AddInParameter(dbCommand, "link_ID", DbType.Int32, linkID);
             // Stays null when no link has this id.
             FriendLink link = null;
             using (IDataReader dr = db.ExecuteReader(dbCommand))
@@ -71,14 +77,17 @@
         public override void InsertLink(FriendLink link)
             {
             Database db = DatabaseFactory.CreateDatabase();
-            // Six values: name, URL, image, the main flag, the order and the arrow flag.
-            DbCommand dbCommand = db.GetSqlStringCommand("INSERT INTO [dbo].[blog_Link] ([link_Name], [link_Url], [link_Image], [link_IsMain], [link_Order], [link_IsArrow]) VALUES (@link_Name, @link_Url, @link_Image, @link_IsMain, @link_Order, @link_IsArrow)");
+            // Six values: name, URL, image, the main flag, the order and the arrow flag,
+            // added below in that same order because the placeholders are positional.
+            DbCommand dbCommand = db.GetSqlStringCommand(@"INSERT INTO [blog_Link]
+                        ([link_Name], [link_Url], [link_Image], [link_IsMain], [link_Order], [link_IsArrow])
+            VALUES        (?, ?, ?, ?, ?, ?)");
             db.AddInParameter(dbCommand, "link_Name", DbType.String, link.LinkName);
             db.AddInParameter(dbCommand, "link_Url", DbType.String, link.LinkURL);
             db.AddInParameter(dbCommand, "link_Image", DbType.String, link.LinkLogo);
             db.AddInParameter(dbCommand, "link_IsMain", DbType.Boolean, link.IsMain);
-            db.AddInParameter(dbCommand, "link_IsArrow", DbType.String, link.IsArrow);
-            db.AddInParameter(dbCommand, "link_Order", DbType.String, link.LinkOrder);
+            db.AddInParameter(dbCommand, "link_Order", DbType.Int32, link.LinkOrder);
+            db.AddInParameter(dbCommand, "link_IsArrow", DbType.Boolean, link.IsArrow);
             db.ExecuteNonQuery(dbCommand);
             }
 
@@ -89,14 +98,17 @@
         public override int UpdateLink(FriendLink link)
             {
             Database db = DatabaseFactory.CreateDatabase();
-            DbCommand dbCommand = db.GetSqlStringCommand("UPDATE [dbo].[blog_Link] SET [link_Name] = @link_Name, [link_Url] = @link_Url, [link_Image] = @link_Image, [link_IsMain] = @link_IsMain, [link_Order] = @link_Order, [link_IsArrow] = @link_IsArrow WHERE (([link_ID] = @link_ID))");
-            db.AddInParameter(dbCommand, "link_ID", DbType.Int32, link.LinkID);
+            DbCommand dbCommand = db.GetSqlStringCommand(@"UPDATE       [blog_Link]
+            SET                [link_Name] = ?, [link_Url] = ?, [link_Image] = ?, [link_IsMain] = ?, [link_Order] = ?, [link_IsArrow] = ?
+            WHERE        (([link_ID] = ?))");
+            // The SET values come first in their listed order and the id last, matching the placeholders.
             db.AddInParameter(dbCommand, "link_Name", DbType.String, link.LinkName);
             db.AddInParameter(dbCommand, "link_Url", DbType.String, link.LinkURL);
             db.AddInParameter(dbCommand, "link_Image", DbType.String, link.LinkLogo);
             db.AddInParameter(dbCommand, "link_IsMain", DbType.Boolean, link.IsMain);
+            db.AddInParameter(dbCommand, "link_Order", DbType.Int32, link.LinkOrder);
             db.AddInParameter(dbCommand, "link_IsArrow", DbType.Boolean, link.IsArrow);
-            db.AddInParameter(dbCommand, "link_Order", DbType.Int32, link.LinkOrder);
+            db.AddInParameter(dbCommand, "link_ID", DbType.Int32, link.LinkID);
             // Returns the rows affected, which is 0 when link.LinkID matches no row.
             return db.ExecuteNonQuery(dbCommand);
             }
@@ -108,8 +120,9 @@
         public override int DeleteLink(int linkID)
             {
             Database db = DatabaseFactory.CreateDatabase();
-            DbCommand dbCommand = db.GetSqlStringCommand("DELETE FROM [dbo].[blog_Link] WHERE (([link_ID] = @link_ID))");
-            db.AddInParameter(dbCommand, "link_ID", DbType.String, linkID);
+            DbCommand dbCommand = db.GetSqlStringCommand(@"DELETE FROM [blog_Link]
+            WHERE        (([link_ID] = ?))");
+            db.AddInParameter(dbCommand, "link_ID", DbType.Int32, linkID);
             // Returns the rows affected by the delete, which is 0 for an unknown id.
             return db.ExecuteNonQuery(dbCommand);
             }
